FindMainFamiliarities sorts weapon families by familiarity, highest first, but says nothing about families with the same value. The sort it uses is documented as unstable, so when two families tie (for example blade and blunt both at 30) their order depends on the runtime's sorting algorithm. That order then feeds the lobby's mastery display. Families with equal familiarity should always come out in WeaponType order, PUNCH to THROW, so the same character shows the same list every time. Families with different values and the trailing RANDOM entry must keep today's order.

FindMainFamiliarities walks the seven values from Familiarities in WeaponType order. It keeps every value above zero as a pair keyed by WeaponType.PUNCH + i, sorts the list with a lambda that compares only y.Value against x.Value, and copies the sorted pairs into a Dictionary. RANDOM is appended last when additionalFamiliarity is positive. The comparer returns 0 whenever two families have the same familiarity, and at that point the method gives up control over their order.

List<T>.Sort is documented as an unstable sort. Equal elements may come out in any order, and that order is an implementation detail of the runtime. Familiarity values in class data are round numbers, so ties are common: a class with 30 in two families is ordinary data, not a corner case. The result is consumed in order, because the lobby status tab takes mainFamiliarities to decide which masteries to present. The doc comment promises "highest first" but is silent on ties. The order is only accidental.

Take blade 30, blunt 30, stab 10 and everything else 0, with additionalFamiliarity 0. Before sorting the list is BLADE 30, BLUNT 30, STAB 10. Today the comparer puts STAB last, but for the BLADE/BLUNT pair it returns 0, and the contract allows either order. With the tie broken by key, the result is always BLADE 30, BLUNT 30, STAB 10. With additionalFamiliarity 5 it is followed by RANDOM 5, as before. If the input is punch 20 and throw 40, the values differ and the result is THROW 40, PUNCH 20 under both versions. The tie-break never applies there.

The fix is to give the comparison a secondary key. When the values are equal, compare the WeaponType keys ascending, so PUNCH comes before BLADE and so on to THROW. This matches the order of the Familiarities property and of the per-weapon rows the lobby detail screen builds, so ties read the same way everywhere. I put the comparison in a small private static method next to FindMainFamiliarities rather than growing the inline lambda. That way the reason for the tie-break can sit in its own doc comment and stays visible to the next person tempted to shorten it back to one line.

I considered replacing List.Sort with a hand-written stable insertion sort. It would keep equal pairs in index order, which here is the same as key order, because the list is built by walking the familiarities in WeaponType order. But that gives the same result as a key tie-break while adding a loop that has to be read and trusted. A plain comparer with two keys is shorter and says exactly what it means. I also don't switch to LINQ OrderBy/ThenBy: the file doesn't import it, and the comparer keeps the code in the file's existing style.

For the key comparison I use x.Key.CompareTo(y.Key) rather than casting to int. The enum's own CompareTo orders by underlying value whatever the underlying type is. The method already relies on that order by computing keys as WeaponType.PUNCH + i. The value comparison stays y.Value.CompareTo(x.Value), so descending order on familiarity is unchanged. NaN cannot reach the comparer, because the values[i] > 0 filter already rejects it.

Nothing else about the output changes. The filter stays strictly above zero, RANDOM is still added after the sorted families and only when additionalFamiliarity is positive, and the return type is still Dictionary<WeaponType, float>, so the status tab's call compiles and behaves as before apart from the now fixed tie order. The Familiarities property and the public fields are untouched. The method's doc comment needs one clause stating that ties follow WeaponType order, since that is now part of its promise.

A test should build a CharacterStat with blade and blunt both at 30 and stab at 10, and assert the enumerated keys are BLADE, BLUNT, STAB. A second case should tie three families, such as punch, gun and throw all at 15, and expect PUNCH, GUN, THROW. A third should set additionalFamiliarity and check that RANDOM still comes last after a tie. A case with all-distinct values should show that the descending order is unaffected.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Weapon families the character is familiar with (above zero), highest first, then
-        /// RANDOM with additionalFamiliarity when the class has a random mastery.
+        /// Weapon families the character is familiar with (above zero), highest first, with
+        /// families of equal familiarity in WeaponType order, then RANDOM with
+        /// additionalFamiliarity when the class has a random mastery.
         /// </summary>
         public Dictionary<WeaponType, float> FindMainFamiliarities()
         {
@@ -53,7 +54,7 @@
                     list.Add(new KeyValuePair<WeaponType, float>(WeaponType.PUNCH + i, values[i]));
                 }
             }
-            list.Sort((x, y) => y.Value.CompareTo(x.Value));
+            list.Sort(CompareFamiliarity);
 
             Dictionary<WeaponType, float> main = new Dictionary<WeaponType, float>();
             foreach (KeyValuePair<WeaponType, float> pair in list)
@@ -66,5 +67,20 @@
             }
             return main;
         }
+
+        /// <summary>
+        /// Orders familiarities highest first. List.Sort is not stable, so families with equal
+        /// familiarity are ordered by WeaponType (PUNCH before THROW) to keep the result the
+        /// same on every call.
+        /// </summary>
+        private static int CompareFamiliarity(KeyValuePair<WeaponType, float> x, KeyValuePair<WeaponType, float> y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
+        }
     }
 }
